The CM measurement setup can turn its TDD reference, operating mode, phase sequence and ZCT sub-trend settings into short labels, but there is no way back. Code that holds a label, such as a picked list entry or a report column, has to keep its own copy of the texts to recover the setting, and that copy can drift. Make it possible to get the setting back from exactly the text that is displayed today, including the parenthesised form used for values without a label. Any other text should be reported as no value. Existing labels must stay as they are.

The display side of this class is one-directional. For the ZCT sub-trend, the switch maps Rms to "RMS" and Fundamental to "Fund", and anything else falls through to the enum's own text in parentheses. The summary says that every label method behaves this way, naming two values and falling back for the rest. Nothing here takes "Fund" and hands back ModuleAcZctSubTrend.Fundamental, so anyone starting from the text needs a second table of the same strings. If a label changes, that second table is silently wrong.

The obvious approach is a mirrored switch per enum, with the label as the case and the member as the result. I don't want that, because it puts each string in the class twice and recreates the drift I am trying to remove. Instead I let the existing ToDisplayString overloads remain the only source of the labels: one private generic helper walks the defined members of the enum, asks the overload for each label and returns the member whose label equals the text. The four public methods then only pick the enum type and pass the matching overload.

Walking the members covers the named labels and also an unlisted named member, since that one is displayed as its name in parentheses. It does not cover a number that has no member, which the summary shows as "(7)". That case matters: the setup record is built elsewhere from ushort register buffers, so a device can probably deliver a number the enum does not know. For it the helper strips the parentheses, lets Enum.TryParse read the remainder, and accepts the result only if displaying it gives the very same text again.

That last comparison is what keeps the contract tight. Enum.TryParse is generous: it takes bare numbers, padded numbers and member names. Without the check, "7" or "(07)" would be accepted although neither is ever displayed, and the number of a labelled member in parentheses would be taken as an alternative spelling of its label. With the check, the accepted set is exactly what ToDisplayString can produce. Matching is therefore case-sensitive, so "rms" is not a label. I prefer that to guessing, as the texts come from this class in the first place.

Some values make it concrete. Today ModuleAcZctSubTrend.Fundamental gives "Fund", and the class offers nothing that accepts "Fund". Afterwards ParseZctSubTrend("Fund") finds Fundamental in the member loop and returns it. If 7 has no member, "(7)" misses in the loop, is trimmed to "7", parses to the value 7, displays as "(7)" again and is returned. "7" takes the same route, but its value displays as "(7)", which differs from the input, so the answer is null.

For a miss I return a nullable enum rather than throwing or falling back to a default member. A default would be indistinguishable from a real setting, and unknown text is an ordinary outcome when the source is a column or a typed entry. A null text needs no special branch: no label equals null, the conditional Trim passes null on, and Enum.TryParse answers false, so the result is null as well.

The label switches are untouched, so existing callers of ToDisplayString get the same strings, and the setup record keeps its members and its XML form. The helper needs Enum and Func, hence the System namespace import. Two comments have to follow. The header says the class only turns enums into labels, and the summary speaks of "each of these methods", which would wrongly include the parsing ones, so it should name ToDisplayString.

Tests should pin the round trip: for each of the four enums, every defined member and one undefined number must come back unchanged from its own label. Alongside that, a few refusals are worth fixing in place: null, the empty string, a label in the wrong case, a bare number, and the parenthesised number of a member that has a label. A label added later to any of the switches is then parsed without further work, provided no two members of one enum share the same text; if they did, the first match would win.

@@ -1,9 +1,10 @@
 /*
  * Holds the current-measurement setup of a CM module and supplies display texts for its enums. The
- * extension methods turn four setting enums into short labels. StuffUnitCmMeasSetup is a settable
- * record: identity and rating fields come first, then the measurement settings, grouped by module
- * layout.
+ * extension methods turn four setting enums into short labels, and the Parse methods turn those
+ * labels back into values. StuffUnitCmMeasSetup is a settable record: identity and rating fields
+ * come first, then the measurement settings, grouped by module layout.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -12,7 +13,7 @@
     public static class StuffUnitCmMeasSetupEx
     {
         /// <summary>
-        /// Each of these methods names two values and otherwise returns the enum's own text in
+        /// Each ToDisplayString method names two values and otherwise returns the enum's own text in
         /// parentheses. For example, an undefined value 7 gives "(7)", and an unlisted named member
         /// X gives "(X)".
         /// </summary>
@@ -58,6 +59,44 @@
             }
 
             return $"({it})";
+        }
+
+        /// <summary>
+        /// The Parse methods accept exactly the texts that ToDisplayString returns, including the
+        /// form in parentheses, and return null for any other text.
+        /// </summary>
+        public static ModuleTddReference? ParseTddReference(string text)
+        {
+            return Parse<ModuleTddReference>(text, ToDisplayString);
+        }
+
+        public static ModuleCmOperatingMode? ParseCmOperatingMode(string text)
+        {
+            return Parse<ModuleCmOperatingMode>(text, ToDisplayString);
+        }
+
+        public static ModuleAcPhaseSequence? ParsePhaseSequence(string text)
+        {
+            return Parse<ModuleAcPhaseSequence>(text, ToDisplayString);
+        }
+
+        public static ModuleAcZctSubTrend? ParseZctSubTrend(string text)
+        {
+            return Parse<ModuleAcZctSubTrend>(text, ToDisplayString);
+        }
+
+        private static T? Parse<T>(string text, Func<T, string> display) where T : struct
+        {
+            foreach (T it in Enum.GetValues(typeof(T)))
+            {
+                if (display(it) == text) return it;
+            }
+
+            // A number without a member is displayed in parentheses, e.g. "(7)"
+            T undefined;
+            if (Enum.TryParse(text?.Trim('(', ')'), out undefined) && display(undefined) == text) return undefined;
+
+            return null;
         }
     }
 
